Copying objects into datasets without a target name can fail halfway. If several sets are requested and one of them cannot be found anywhere, the sets handled before it have already been registered in the map, linked to their categories and appended to DataSets. Only then does the copy fail. A set the map lacks is also never looked up in the objects' records when DataSets was passed but does not contain it. A move that fails while adding to its target leaves the objects outside their original sets. A failed copy or move should leave things as they were, and finding a set should not depend on these quirks.

There are two paths in this transaction. With a target name, Execute handles a move (IsCopy false) by building the `move` args from the Rhino objects that carry a record and calling DataSetRemoveFrom.Remove with them. Only after that does it look up the target with DataSetMap.GetDataSet and call DataSetAddTo.MakeAdd. If either of those two calls throws, the exception leaves Execute with the removal already done. The objects are then outside their old sets and not in the new one. The failed transaction probably never reaches the undo stack, so nothing puts them back.

The second path is the static CopyTo. It builds the list of set ids from DataSets and Ids and runs one loop over the distinct ids, and that loop does everything for each set in turn. When the map lacks a set, the loop resolves a definition, stores null in oldData, gives the set a fresh AFTable, links its category attributes (CreatedByDataSet, AddDataSet or a mapper reset to 0), registers the set with map.AddDataSet and appends it to DataSets. When the map has the set, it snapshots the table and lists the set in DataSetsToUpdate. The exception for an id that resolves to nothing sits in the middle of this loop.

Here is what goes wrong with that ordering. Take Ids = [A, B]. A is missing from the map but is present in DataSets. B is missing and no record lists it. In the first iteration A is rebuilt, linked to its categories, added to the map and kept in DataSets. In the second iteration B throws DataSetDoesNotExist. By then transArgs.DataSetsToUpdate has been reset to a new list, transArgs.OldData was never assigned, and A sits in the map and in its categories' mappers. Nothing here can take that back. Checking every id first costs nothing, because resolving a definition only reads the args.

The resolution itself has a flaw of its own. The reSets flag means DataSets is consulted only while it was non-null from the start. If DataSets is non-null but lacks the id, FirstOrDefault returns null, the records are never searched, and the call throws. The comment over that block says a definition is taken from DataSets "or else" from the records, which the code only does in the case where DataSets was null. Take DataSets = [X] and Ids = [C], where C is missing from the map but an object's record carries C among its DataSets keys. Today this throws and names C. With a plain "DataSets first, then records" rule, C is found in the record, registered, and appended to DataSets next to X.

So I split CopyTo into two phases. The first phase takes the distinct ids once. For each id the map lacks, it asks a new read-only helper for a definition. The helper looks in DataSets first and then in the records' DataSets keys, taking the first record that lists the id, just as the old record loop did with its break. Ids that resolve are kept in a dictionary, and ids that do not are collected. If any id is unresolved, the call throws before DataSetsToUpdate is touched. The second phase loops over the same distinct ids in the same order. An id found in the dictionary is registered, and every other id is by then known to be in the map, so it takes the existing-set branch unchanged.

The old reSets flag goes away. It only changed results in the case I want to fix. Once reSets was set, DataSets held only sets that had just been resolved for other ids, so searching DataSets first and then the records gives the same definition for every id that used to resolve. Because resolution now runs before any set is appended to DataSets, it always sees DataSets as the caller passed it. The only difference is that a definition missing from a non-null DataSets is now found in the records instead of failing.

The exception keeps its code and its translation key. I pass the unresolved ids joined with ", ". For a single unresolved id that produces exactly the text of today's setId.ToString(). With several unresolved ids, all of them are named, where before only the first one reached was named. Callers will notice that difference, and so will the fact that the failure now comes before DataSetsToUpdate is reset rather than after earlier sets were processed.

The registration of a new set moves into a helper, and the category linking moves into a second helper that it calls. The statements stay as they are: oldData gets null, a new AFTable is built with the set's name, attribute store and IsRedo, and category ids resolve to the same id, to the merged master id, or to a random Guid that matches nothing. The mapper is reset to 0 or the set is added, and then map.AddDataSet runs and DataSets is appended to. The only textual change is that the DataSets check compares against resultSet.Id instead of setId. The two are equal, because a definition is only taken when its id matches. Moving these blocks out keeps the second-phase loop short enough to read as "register or snapshot, then filter components", and it removes the else branch that threw, which can no longer be reached.

I pass transArgs by ref to the registration helper, as CopyTo itself receives it, because the helper may assign a new list to DataSets. AFTransactionEventArgs is probably a class, but the ref form is safe either way. None of the new lambdas capture the ref parameter. The resolve helper takes the args by value, since it only reads them, and uses the null-conditional on DataSets. The file already relies on newer language features such as out variables and pattern matching.

For the move I considered fetching the target set before removing anything. That would change the order in which the map is touched, and GetDataSet may return null instead of throwing for an unknown name, in which case the guard would not help at all. I wrap the lookup and MakeAdd in a try instead. On any exception, if a removal was made, DataSetRemoveFrom.Add(ref move) puts it back, the same call UnExecute already uses, and then the exception is rethrown unchanged. I clear move afterwards so that a later UnExecute on this instance cannot add the same memberships twice. A copy (IsCopy true) leaves move null, so nothing happens in that case apart from the rethrow.

Some limits are worth stating. The second phase can still fail after it has changed things. Attaching a record to an object's or group's user data can fail, and so can the SQL insert, and I do not know of a way in this code to unregister a set. I am not claiming the whole copy is atomic, only that unresolvable sets and a failed add on a move no longer leave partial state. If MakeAdd itself fails after adding some objects, undoing that is up to MakeAdd. My catch restores only the removed memberships.

A few edge cases. Duplicate ids across DataSets and Ids are removed once, by the Distinct in the first phase, and the same list drives the second phase, so each set is still handled once and in first-seen order. An id that is both in the map and in DataSets never reaches the resolver, so its definition is still used only for adding missing attributes, as before. Empty DataSets and Ids give an empty list and nothing happens, as today. A RecordPairs value whose DataSets lack the id simply does not match.

Tests should cover several cases. With Ids = [A, B], where A is resolvable but missing and B is unknown, the exception should name B, the map should not contain A afterwards, and A's category mapper should be unchanged. With DataSets = [X] and a record carrying C, C should be registered and present in DataSets. With two unknown ids, the message should list both. A move whose MakeAdd throws should end with the objects back in their original sets and move cleared. A plain copy of an already existing set should still snapshot OldData and list the set in DataSetsToUpdate exactly as before.

The comments that become false need mending: the file header, the note about where Distinct happens, the CopyTo summary and the comments on the resolution block. The reSets comment goes away together with the flag.

@@ -7,6 +7,10 @@
  * one row per qualifying component. UnExecute removes what was added and, after a move, puts the
  * removed records back. CopyTo saves each set's prior table in OldData and lists the sets that
  * already existed in DataSetsToUpdate.
+ * If adding to the target fails during a move, the removed memberships are put back before the
+ * exception leaves Execute. CopyTo resolves the definition of every set the map lacks before it
+ * changes anything, so ids that cannot be resolved fail the call while the map, the categories,
+ * DataSets and DataSetsToUpdate are still untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +58,23 @@
                         move = new AFTransactionEventArgs { EventType = AFDataEventType.TransactionDataSetRemoveFrom, RecordPairs = TransArgs.RecordPairs.Keys.OfType<RhinoObject>().Where(o => o.Attributes.UserData.Find(typeof(AFRecord)) != null).ToDictionary(o => (ModelComponent)o, o => (AFRecord)o.Attributes.UserData.Find(typeof(AFRecord))) };
                         DataSetRemoveFrom.Remove(DataSetMap, ref move);
                     }
-                    TransArgs.DataSet = DataSetMap.GetDataSet(TransArgs.DataSetName);
-                    DataSetAddTo.MakeAdd(ref TransArgs);
+                    try
+                    {
+                        TransArgs.DataSet = DataSetMap.GetDataSet(TransArgs.DataSetName);
+                        DataSetAddTo.MakeAdd(ref TransArgs);
+                    }
+                    catch(Exception)
+                    {
+                        // A failed add must not leave a move's objects outside every set: the
+                        // memberships taken away above are put back before the exception leaves
+                        // Execute, and move is cleared so a later UnExecute cannot add them twice.
+                        if(move != null)
+                        {
+                            DataSetRemoveFrom.Add(ref move);
+                            move = null;
+                        }
+                        throw;
+                    }
                     return TransArgs;
                 }
                 // Without a target name, the sets to fill come from DataSets and Ids on the args,
@@ -81,7 +100,28 @@
         }
 
         /// <summary>
-        /// Copies objects to destination dataset, records must all exist within same dataset
+        /// Finds the definition of a set the map lacks: first in DataSets, then in the DataSets keys
+        /// of the records, taking the first record that lists the id. Returns null when neither
+        /// holds it. It only reads the args, so it can run before anything is changed.
+        /// </summary>
+        private static AFDataSet ResolveDataSetDefinition(AFTransactionEventArgs transArgs, Guid setId)
+        {
+            AFDataSet definition = transArgs.DataSets?.FirstOrDefault(d => d.Id == setId);
+            if(definition != null)
+            { return definition; }
+
+            foreach(AFRecord rec in transArgs.RecordPairs.Values)
+            {
+                if(rec.DataSets.Keys.Any(d => d.Id == setId))
+                { return rec.DataSets.FirstOrDefault(d => d.Key.Id == setId).Key; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies objects to destination dataset, records must all exist within same dataset.
+        /// Every set the map lacks is resolved before any change is made; ids that resolve to no
+        /// definition fail the call together, naming all of them.
         /// </summary>
         internal static void CopyTo(AFDataSetMap map, ref AFTransactionEventArgs transArgs)
         {
@@ -91,7 +131,8 @@
             try
             {
                 // The sets to fill are the ids of DataSets plus Ids. Duplicates are removed by the
-                // Distinct in the loop below, so each set is handled once.
+                // Distinct taken before the sets are resolved, so each set is resolved and handled
+                // once, in first-seen order.
                 List<Guid> setIdsToPopulate = new List<Guid>();
                 Dictionary<AFDataSet, Dictionary<ModelComponent, AFRecord>> correctedRecordPairs = new Dictionary<AFDataSet, Dictionary<ModelComponent, AFRecord>>();
                 if(transArgs.DataSets != null)
@@ -99,84 +140,39 @@
                 if(transArgs.Ids != null)
                 { setIdsToPopulate.AddRange(transArgs.Ids); }
                 
+                // Every set the map lacks is resolved to a definition before anything is changed:
+                // taken from DataSets, or else from the first record whose DataSets keys hold the
+                // id. Ids that resolve to nothing fail the whole call here, all named together, so
+                // no set has been registered, no category linked and neither DataSets nor
+                // DataSetsToUpdate touched.
+                List<Guid> distinctSetIds = setIdsToPopulate.Distinct().ToList();
+                Dictionary<Guid, AFDataSet> resolvedDefinitions = new Dictionary<Guid, AFDataSet>();
+                List<Guid> unresolvedSetIds = new List<Guid>();
+                foreach(Guid setId in distinctSetIds)
+                {
+                    if(map.Contains(setId))
+                    { continue; }
+
+                    AFDataSet definition = ResolveDataSetDefinition(transArgs, setId);
+                    if(definition != null)
+                    { resolvedDefinitions.Add(setId, definition); }
+                    else
+                    { unresolvedSetIds.Add(setId); }
+                }
+                if(unresolvedSetIds.Count > 0)
+                { throw new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(AF_Lang_Exception.DataSetDoesNotExist, string.Join(", ", unresolvedSetIds))); }
+
                 transArgs.DataSetsToUpdate = new List<AFDataSet>();
                 Dictionary<Guid, DataTable> oldData = new Dictionary<Guid, DataTable>();
-                // reSets turns true only when a missing set is searched for while DataSets is
-                // null. After that, later missing sets are also looked up through the records,
-                // even once DataSets has been created below.
-                bool reSets = false;
-                foreach(Guid setId in setIdsToPopulate.Distinct().ToList())
+                foreach(Guid setId in distinctSetIds)
                 {
                     AFDataSet resultSet = null;
-                    // A set the map lacks is rebuilt from a definition: taken from DataSets, or
-                    // else from the first record whose DataSets keys hold the id. If neither
-                    // yields one, an exception names the id.
-                    if(!map.Contains(setId))
-                    {
-                        if(transArgs.DataSets != null && !reSets)
-                        { resultSet = transArgs.DataSets.FirstOrDefault(d => d.Id == setId); }
-                        else
-                        {
-                            reSets = true;
-                            foreach(AFRecord rec in transArgs.RecordPairs.Values)
-                            {
-                                if(rec.DataSets.Keys.Any(d => d.Id == setId))
-                                { resultSet = rec.DataSets.FirstOrDefault(d => d.Key.Id == setId).Key; break; }
-                            }
-                        }
-
-                        if(resultSet != null)
-                        {
-                            // A newly added set stores null as its old data, since it had no table
-                            // before.
-                            oldData.Add(resultSet.Id, null);
-                            // The set gets a fresh AFTable built from its name and existing
-                            // attribute store, with IsRedo passed on.
-                            resultSet.AttributeData = new AFTable(resultSet.Name, resultSet.AttributeData.AttributeStore, transArgs.IsRedo);
-                            if(resultSet.ContainsAttributeType(AFAttributeType.Category))
-                            {
-                                foreach(AFAttribute a in resultSet.AttributeData.AttributeStore.Values.Where(a => a.AttributeType == AFAttributeType.Category))
-                                {
-                                    // A category attribute's id resolves to the same id if the
-                                    // document has it, or else to the id of the master category it
-                                    // was merged into. Otherwise it stays a new random Guid that
-                                    // matches no category, so the set is not linked. For example,
-                                    // a category id that is absent but was merged into M resolves
-                                    // to M.
-                                    Guid resultId = Guid.NewGuid();
-                                    if(IxlaRia.IxlaRiaDoc.ContainsCategory(a.CategoryId))
-                                    { resultId = a.CategoryId; }
-                                    else if(IxlaRia.IxlaRiaDoc.TryGetCategoryIdByMergeId(a.CategoryId, out Guid masterCatId))
-                                    { resultId = masterCatId; }
-
-                                    if(IxlaRia.IxlaRiaDoc.ContainsCategory(resultId))
-                                    {
-                                        AFCategory mergedCategory = IxlaRia.IxlaRiaDoc.GetCategory(resultId);
-                                        // The set is recorded as a creator only when the category
-                                        // keeps a CreatedByDataSet list.
-                                        if(mergedCategory.CreatedByDataSet != null && !mergedCategory.CreatedByDataSet.Contains(resultSet.Id))
-                                        { mergedCategory.CreatedByDataSet.Add(resultSet.Id); }
-
-                                        // If the category already maps this set, its mapper entry
-                                        // is reset to 0 rather than added again.
-                                        if(!mergedCategory.DataSetMapper.ContainsKey(resultSet.Id))
-                                        { mergedCategory.AddDataSet(resultSet); }
-                                        else
-                                        { mergedCategory.DataSetMapper[resultSet.Id] = 0; }
-                                    }
-                                }
-                            }
-
-                            // The set is registered in the map and added to DataSets unless an
-                            // entry with its id is already there.
-                            map.AddDataSet(resultSet);
-                            if(transArgs.DataSets == null)
-                            { transArgs.DataSets = new List<AFDataSet> { resultSet }; }
-                            else if(!transArgs.DataSets.Any(d => d.Id == setId))
-                            { transArgs.DataSets.Add(resultSet); }
-                        }
-                        else
-                        { throw new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(AF_Lang_Exception.DataSetDoesNotExist, setId.ToString())); }
+                    // A set the map lacks is registered from the definition resolved above. Every
+                    // other id is already in the map, because unresolved ids have failed the call.
+                    if(resolvedDefinitions.TryGetValue(setId, out AFDataSet resolvedSet))
+                    {
+                        resultSet = resolvedSet;
+                        RegisterDataSet(map, resultSet, ref transArgs, oldData);
                     }
                     else
                     {
@@ -310,5 +306,65 @@
                 dt.Dispose();
             }
         }
+
+        /// <summary>
+        /// Registers a set the map lacks from its resolved definition. Its old data is stored as
+        /// null, it gets a fresh AFTable, its category attributes are linked, and it is added to
+        /// the map and to DataSets unless an entry with its id is already there.
+        /// </summary>
+        private static void RegisterDataSet(AFDataSetMap map, AFDataSet resultSet, ref AFTransactionEventArgs transArgs, Dictionary<Guid, DataTable> oldData)
+        {
+            // A newly added set stores null as its old data, since it had no table before.
+            oldData.Add(resultSet.Id, null);
+            // The set gets a fresh AFTable built from its name and existing attribute store, with
+            // IsRedo passed on.
+            resultSet.AttributeData = new AFTable(resultSet.Name, resultSet.AttributeData.AttributeStore, transArgs.IsRedo);
+            if(resultSet.ContainsAttributeType(AFAttributeType.Category))
+            { LinkCategories(resultSet); }
+
+            // The set is registered in the map and added to DataSets unless an entry with its id
+            // is already there.
+            map.AddDataSet(resultSet);
+            if(transArgs.DataSets == null)
+            { transArgs.DataSets = new List<AFDataSet> { resultSet }; }
+            else if(!transArgs.DataSets.Any(d => d.Id == resultSet.Id))
+            { transArgs.DataSets.Add(resultSet); }
+        }
+
+        /// <summary>
+        /// Links each category attribute of a newly registered set to the document's category or
+        /// to the master category it was merged into.
+        /// </summary>
+        private static void LinkCategories(AFDataSet resultSet)
+        {
+            foreach(AFAttribute a in resultSet.AttributeData.AttributeStore.Values.Where(a => a.AttributeType == AFAttributeType.Category))
+            {
+                // A category attribute's id resolves to the same id if the document has it, or
+                // else to the id of the master category it was merged into. Otherwise it stays a
+                // new random Guid that matches no category, so the set is not linked. For example,
+                // a category id that is absent but was merged into M resolves to M.
+                Guid resultId = Guid.NewGuid();
+                if(IxlaRia.IxlaRiaDoc.ContainsCategory(a.CategoryId))
+                { resultId = a.CategoryId; }
+                else if(IxlaRia.IxlaRiaDoc.TryGetCategoryIdByMergeId(a.CategoryId, out Guid masterCatId))
+                { resultId = masterCatId; }
+
+                if(IxlaRia.IxlaRiaDoc.ContainsCategory(resultId))
+                {
+                    AFCategory mergedCategory = IxlaRia.IxlaRiaDoc.GetCategory(resultId);
+                    // The set is recorded as a creator only when the category keeps a
+                    // CreatedByDataSet list.
+                    if(mergedCategory.CreatedByDataSet != null && !mergedCategory.CreatedByDataSet.Contains(resultSet.Id))
+                    { mergedCategory.CreatedByDataSet.Add(resultSet.Id); }
+
+                    // If the category already maps this set, its mapper entry is reset to 0 rather
+                    // than added again.
+                    if(!mergedCategory.DataSetMapper.ContainsKey(resultSet.Id))
+                    { mergedCategory.AddDataSet(resultSet); }
+                    else
+                    { mergedCategory.DataSetMapper[resultSet.Id] = 0; }
+                }
+            }
+        }
     }
 }
